Pictures in converted RTF documents often come out at the wrong size. The scaling words (\picscalex, \picscaley) and the cropping words (\piccropl, \piccropr, \piccropt, \piccropb) have no effect, and a picture without its own goal size takes that of an earlier one. Converted pictures should be cropped and scaled as the document says, each from its own settings only. Negative crops should add a white margin, so a minus sign before any control word's number must be read as part of that number. Crops that leave nothing, and scales that are not positive, should be ignored. Other pictures must stay as they are.

ParseImageData decodes the hex data into an Image and then works out one size per axis. If currentImage.Width is positive, that value is taken as twips and turned into pixels with the picture's own resolution; otherwise the decoded width is kept. Height works the same way. The whole picture is then drawn into a new bitmap of that size. The goal size is therefore the only layout information that ever reaches the drawing.

RTF describes more than that. A picture's goal size is its size before scaling and cropping, \picscalex and \picscaley are percentages applied to it, and the four \piccrop words give twips to cut from each side. Editors commonly keep the original goal size when a user shrinks a picture and record the change only in the percentage. For such a document the goal size alone gives the wrong answer, and cropped content shows up again in the output.

There is a second fault in the same area. The comment on ParseImageData promises that a picture without a goal keeps its own size, but currentImage is created in InitConversionObjects, once per conversion. The goal words only overwrite its fields. A second picture that states no goal inherits the first one's numbers. Adding scale and crop values with the same lifetime would make this worse, because a crop would then leak into every later picture as well.

Take a 96 dpi picture with a goal of 2880 by 1440 twips. Today it is drawn at 192 by 96 pixels, whatever scale accompanies it. With both scales at 50, the new calculation gives 96 by 48. If \piccropl720 is also present, the left crop is 48 pixels, the remaining width is 144, and half of that is 72. The picture is then drawn 96 pixels wide starting at x = -24, so its right edge lands exactly on the bitmap's edge at 72.

Now let a 300 by 200 picture without goal words follow that one in the same document. Under the present lines it is squeezed to 192 by 96. Once the state is reset when \pict arrives, currentImage.Width and currentImage.Height are presumably back at zero, as they must be today before any goal is read, and the picture keeps 300 by 200 as the comment already says.

I reset on \pict rather than at the end of ParseImageData. Rtf2Html overrides that method and calls the base version first, so clearing currentImage before returning could take values away from an override that still wants them. Resetting at the start of a picture leaves them in place until the next one begins. This relies on the reader delivering \pict as an ordinary control word, as it evidently does for the goal words; that is worth confirming with a two-picture document.

The new values live in private integer fields next to currentImage. ImageAttributes would be the more natural home, but it is defined elsewhere and this change should stay within the converter. One method restores both the ImageAttributes object and the six fields, and InitConversionObjects calls it too, so a fresh conversion and a fresh picture start from the same state and the defaults are not spelled out in two resets that could drift apart.

Negative crops need care, because RTF uses them to add space around a picture. SplitControlWord only switches to the parameter at the first digit, so "piccropl-720" currently becomes the word "piccropl-" with parameter "720" and could never match a crop case. I let a minus sign start the parameter when some word precedes it and a digit follows it. The result is then "piccropl" and "-720". A lone "-" stays a word, and "-5" still splits into "-" and "5" as now.

That rule applies to every control word, which is the one effect reaching beyond pictures. "li-360" becomes "li" with "-360" instead of "li-" with "360". A word that already has a case will now reach it with its negative value, where before it slipped past under a misspelled name. I think this is the correct reading of RTF, and a special case for crop words would only hide the fault. Any subclass that reacts to names ending in a hyphen would have to be checked, though I doubt there is one. It also assumes that Int.Parse accepts a leading minus, which should be checked as well.

For the drawing, I considered cutting a source rectangle out of the decoded image. Crops are measured against the goal size, though, so that would mean converting them back into source pixels, and a negative crop would produce a rectangle reaching outside the image. Drawing the full picture at its scaled size with a shifted origin is simpler. The bitmap clips whatever falls outside, and a negative crop just moves the origin inwards.

A margin raises the question of colour. The bitmap is 24 bits per pixel and starts out black, so added space would be black on a page that is normally white. I clear it to white, but only when at least one crop is negative. Clearing always would change transparent pictures, which today are drawn over black, and nobody asks for that. With a 48 pixel margin on the left and no scaling, the 192 pixel picture from above becomes 240 wide and is drawn from x = 48.

Broken values need a defined result. If the two crops on an axis add up to the full length or more, nothing would remain, so that axis is treated as uncropped; showing the whole picture is better than a one pixel sliver. A scale of zero or below leaves the length alone. The final size is still held to at least one pixel, and the multiplication is done in long so that a large percentage does not overflow before the division.

Pictures that use none of the new words must come out as before. The twips conversion keeps the same cast and integer division, just moved into a helper. With zero crops and a scale of 100, the bitmap size equals the old one and DrawImage receives 0, 0 and that same width and height. Converters that call the base ParseImageData still receive an Image from the same signature; only its dimensions and content differ where the document asks for it.

Tests should pin the 192 by 96 baseline, the 96 by 48 scaled case and the 72 pixel cropped width, with a picture whose halves differ in colour to prove that the correct side is cut. Further cases are a second picture without a goal, a negative crop with a white margin, crops larger than the picture and a scale of zero. For SplitControlWord, "piccropl-720", "picwgoal1440" and a lone "-" cover the sign rule.

@@ -20,6 +20,12 @@
 		protected ParagraphType lastParagraphType = ParagraphType.Ignored;
 		protected FontTable fontTable = null;
 		protected ImageAttributes currentImage = null;
+		private int imageScaleX = 100;
+		private int imageScaleY = 100;
+		private int imageCropLeft = 0;
+		private int imageCropRight = 0;
+		private int imageCropTop = 0;
+		private int imageCropBottom = 0;
 		private bool abort = false;
 
 		/// <summary>
@@ -87,11 +93,25 @@
 			currentParagraph = new Paragraph();
 			currentTextAttributes = new TextAttributes();
 			fontTable = new FontTable();
-			currentImage = new ImageAttributes();
+			ResetImageAttributes();
 			currentSection = DocumentSection.Header;
 			lastParagraphType = ParagraphType.Ignored;
 
 			abort = false;
+		}
+
+		/// <summary>
+		/// Forgets the goal size, scaling and cropping of the previous picture.
+		/// </summary>
+		private void ResetImageAttributes()
+		{
+			currentImage = new ImageAttributes();
+			imageScaleX = 100;
+			imageScaleY = 100;
+			imageCropLeft = 0;
+			imageCropRight = 0;
+			imageCropTop = 0;
+			imageCropBottom = 0;
 		}
 		
 		/// <summary>
@@ -113,9 +133,13 @@
 			param = "";
 			controlWord = "";
 
-			foreach (char c in source)
-			{
-				if (digits.IndexOf(c) > -1) isControlWord = false;
+			for (int i = 0; i < source.Length; i++)
+			{
+				char c = source[i];
+				// A minus sign between the word and a digit belongs to the param, as in \xx-123
+				bool isSign = c == '-' && controlWord.Length > 0
+					&& i + 1 < source.Length && digits.IndexOf(source[i + 1]) > -1;
+				if (isSign || digits.IndexOf(c) > -1) isControlWord = false;
 				if (isControlWord) controlWord += c;
 				else param += c;
 			}
@@ -233,6 +257,34 @@
 					currentParagraph.Alignment = "Right";
 					break;
 
+				case "pict":
+					ResetImageAttributes();
+					break;
+
+				case "picscalex":
+					imageScaleX = Int.Parse(param, 100);
+					break;
+
+				case "picscaley":
+					imageScaleY = Int.Parse(param, 100);
+					break;
+
+				case "piccropl":
+					imageCropLeft = Int.Parse(param, 0);
+					break;
+
+				case "piccropr":
+					imageCropRight = Int.Parse(param, 0);
+					break;
+
+				case "piccropt":
+					imageCropTop = Int.Parse(param, 0);
+					break;
+
+				case "piccropb":
+					imageCropBottom = Int.Parse(param, 0);
+					break;
+
 				case "picwgoal":
 					currentImage.Width = Int.Parse(param);
 					break;
@@ -327,8 +379,10 @@
 		/// Called when met an RTF image data, transformed from RTF to image.
 		/// </summary>
 		/// <remarks>
-		/// The picture is drawn in the goal size (\picwgoal and \pichgoal) given previously in
-		/// the picture header; without one it keeps its own size.
+		/// The picture starts from the goal size (\picwgoal and \pichgoal) given previously in
+		/// the picture header; without one it starts from its own size. It is then cropped
+		/// (\piccropl, \piccropr, \piccropt and \piccropb) and what remains is scaled
+		/// (\picscalex and \picscaley). Negative crops add a white margin.
 		/// </remarks>
 		/// <param name="imageData">Chunk of RTF with image data.</param>
 		/// <returns>Image builded from RTF source code chunk.</returns>
@@ -345,16 +399,52 @@
 			memInput.Seek(0, SeekOrigin.Begin);
 			Image image = Image.FromStream(memInput);
 
-			int width = currentImage.Width > 0 ? System.Math.Max(1, (int) (currentImage.Width * image.HorizontalResolution) / 1440) : image.Width;
-			int height = currentImage.Height > 0 ? System.Math.Max(1, (int) (currentImage.Height * image.VerticalResolution) / 1440) : image.Height;
+			int fullWidth = currentImage.Width > 0 ? System.Math.Max(1, TwipsToPixels(currentImage.Width, image.HorizontalResolution)) : image.Width;
+			int fullHeight = currentImage.Height > 0 ? System.Math.Max(1, TwipsToPixels(currentImage.Height, image.VerticalResolution)) : image.Height;
+
+			int left = TwipsToPixels(imageCropLeft, image.HorizontalResolution);
+			int right = TwipsToPixels(imageCropRight, image.HorizontalResolution);
+			int top = TwipsToPixels(imageCropTop, image.VerticalResolution);
+			int bottom = TwipsToPixels(imageCropBottom, image.VerticalResolution);
+
+			// Crops that leave no width or no height are ignored
+			if (left + right >= fullWidth) left = right = 0;
+			if (top + bottom >= fullHeight) top = bottom = 0;
+
+			int width = System.Math.Max(1, ScaleLength(fullWidth - left - right, imageScaleX));
+			int height = System.Math.Max(1, ScaleLength(fullHeight - top - bottom, imageScaleY));
 
 			Image imageResized = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 			using (Graphics g = Graphics.FromImage(imageResized))
 			{
-				g.DrawImage(image, 0, 0, width, height);
+				// The margin added by negative crops would be black otherwise
+				if (left < 0 || right < 0 || top < 0 || bottom < 0) g.Clear(System.Drawing.Color.White);
+
+				// The whole picture is drawn, the bitmap's bounds cut off the cropped sides
+				g.DrawImage(image,
+					-ScaleLength(left, imageScaleX),
+					-ScaleLength(top, imageScaleY),
+					System.Math.Max(1, ScaleLength(fullWidth, imageScaleX)),
+					System.Math.Max(1, ScaleLength(fullHeight, imageScaleY)));
 			}
 
 			return imageResized;
+		}
+
+		/// <summary>
+		/// Converts a length in twips (1/1440 inch) to pixels.
+		/// </summary>
+		private static int TwipsToPixels(int twips, float resolution)
+		{
+			return (int) (twips * resolution) / 1440;
+		}
+
+		/// <summary>
+		/// Applies a percentage to a length; a percentage that is not positive is ignored.
+		/// </summary>
+		private static int ScaleLength(int length, int percent)
+		{
+			return percent > 0 ? (int) ((long) length * percent / 100) : length;
 		}
 
 		/// <param name="text">Text to add to converted.</param>
